The multipage scan dialog can only be answered with the mouse or a touch. Pressing Enter or Escape does nothing, because its four buttons are custom controls rather than standard default and cancel buttons. On a device where the operator also uses a keyboard, the usual Windows conventions should work. Escape should cancel the job, as the "Cancel job" button does. Enter should scan the next page, the most common choice. A button the user has tabbed to must keep its own meaning for Enter. Keys that are held down or pressed with modifiers must not trigger a choice.

Today the window sets its title for TIFF or PDF output and labels four custom buttons. It attaches a Click handler to each button's inner hitButton. Each handler writes one MPDF_STATUS value into the private status field and calls Close. Callers build the window with the preset's scanFileType and read the result afterwards through GetMPDFStatus. If the window closes without a button press, status stays MPDF_STATUS_UNKNOWN.

Nothing in the window reacts to the keyboard. A standard WPF Button on the window could be marked IsDefault or IsCancel, and Enter or Escape would then work for free. Here the visible buttons are composite controls with a title and a hitButton inside them. Marking the inner button would probably work only when focus is already inside that control, and it would depend on how the control's template is built. So the window has no default action and no cancel action, and the only way through the dialog is a click or touch.

I want the window itself to map the two conventional keys. Escape picks MDF_STATUS_CANCEL and Enter picks MPDF_STATUS_SCAN_NEXT. Scanning the next page is the step the dialog exists for, so it is the natural default. Escape matches the meaning of the button labelled with CancelJobString. I considered making Escape just close the window and leave status at UNKNOWN. That would push an undefined choice onto the callers in App and PreviewView. Mapping it to an explicit cancel keeps every keyboard path on one of the four values the buttons already produce.

To avoid four copies of "set status, close", I put the choice in one private method, Choose. The four click handlers and the key handler all call it. The handlers keep their names and signatures, so the subscriptions in the constructor do not change. GetMPDFStatus keeps its signature and still returns whatever status holds.

The key handler hooks the window's bubbling KeyDown, not PreviewKeyDown, and that choice matters. If the user has tabbed to the cancel button's hitButton and presses Enter, a tunnelling handler on the window would run first. It would scan the next page instead of cancelling, which is the opposite of what the user aimed at. With the bubbling event, a focused button probably consumes Enter itself and marks it handled, so the window never sees it. As a second guard, when Enter arrives with a ButtonBase as OriginalSource, the handler returns without choosing anything. If that button does not act on Enter, nothing happens and Space still presses it. The guard needs System.Windows.Controls.Primitives, and KeyEventArgs, Key and Keyboard need System.Windows.Input, so both usings go in. Escape gets no such guard, because cancelling is the same no matter which control has focus.

Two more filters keep stray input from making a choice. First, e.IsRepeat: if Enter was still held down when the dialog opened, for example after confirming something on the previous screen, the window would otherwise jump straight to the next page. Second, any modifier: Keyboard.Modifiers must equal ModifierKeys.None, so Alt+Enter, Ctrl+Escape and the like pass through untouched. When a key is acted on, e.Handled is set to true before Choose runs.

Take two examples. Suppose the dialog is open with focus nowhere in particular and the user presses Escape. Today nothing happens and the window stays open. With the change, status becomes MDF_STATUS_CANCEL, the window closes, and GetMPDFStatus returns MDF_STATUS_CANCEL. Now suppose the user tabs to the finish button and presses Enter. Today the result depends entirely on that inner button and the window adds nothing. With the change it is the same: the window either never sees the key or returns early on the ButtonBase check, so the user gets MDF_STATUS_COMPLETE, not MPDF_STATUS_SCAN_NEXT. A plain Enter with focus outside any button yields MPDF_STATUS_SCAN_NEXT.

Some comments become false and need fixing. The file header says each button records a choice and closes the window; it should now mention Enter and Escape too. The summary on status says it stays unknown unless one of the four buttons is pressed; Escape and Enter now also set it. The summary on GetMPDFStatus ties meaningfulness to the button handlers; it should refer to a choice having been made.

A test should pin several cases. Raise Escape and expect MDF_STATUS_CANCEL. Raise Enter with the window as source and expect MPDF_STATUS_SCAN_NEXT. Raise Enter with a hitButton as source and expect no change from the window. Raise a repeated Enter, or Enter with Alt held, and expect status to stay MPDF_STATUS_UNKNOWN with the window still open. Clicking each of the four buttons should still produce its own value, as before.

@@ -1,9 +1,12 @@
 /*
  * Dialog shown between pages of a multipage scan. It titles itself for TIFF or PDF output, and
- * each of its four buttons records one choice and closes the window. The caller reads that choice
- * through GetMPDFStatus once the window has closed.
+ * each of its four buttons records one choice and closes the window. Escape cancels the job and
+ * Enter scans the next page, unless a focused button takes Enter itself. The caller reads that
+ * choice through GetMPDFStatus once the window has closed.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using SmartWorks_MFP6.Properties;
 
 namespace SmartWorks_MFP6.Views
@@ -14,7 +17,8 @@
     public partial class MultiPDFWindow : Window
     {
         /// <summary>
-        /// Stays unknown if the window is closed without pressing any of the four buttons.
+        /// Stays unknown if the window is closed without pressing any of the four buttons
+        /// or choosing with Enter or Escape.
         /// </summary>
         private MPDF_STATUS status = MPDF_STATUS.MPDF_STATUS_UNKNOWN;
 
@@ -41,34 +45,66 @@
 
             CancelButton.title.Text = Properties.Resources.CancelJobString;
             CancelButton.hitButton.Click += OnCancelButton;
+
+            // The custom buttons cannot act as default or cancel buttons, so Enter and Escape
+            // are mapped on the window instead.
+            KeyDown += OnWindowKeyDown;
         }
 
         private void OnCancelButton(object sender, RoutedEventArgs e)
         {
-            status = MPDF_STATUS.MDF_STATUS_CANCEL;
-            Close();
+            Choose(MPDF_STATUS.MDF_STATUS_CANCEL);
         }
 
         private void OnFinishDoc(object sender, RoutedEventArgs e)
         {
-            status = MPDF_STATUS.MDF_STATUS_COMPLETE;
-            Close();
+            Choose(MPDF_STATUS.MDF_STATUS_COMPLETE);
         }
 
         private void OnRescanPage(object sender, RoutedEventArgs e)
         {
-            status = MPDF_STATUS.MPDF_STATUS_RESCAN;
-            Close();
+            Choose(MPDF_STATUS.MPDF_STATUS_RESCAN);
         }
 
         private void OnScanNextPage(object sender, RoutedEventArgs e)
         {
-            status = MPDF_STATUS.MPDF_STATUS_SCAN_NEXT;
+            Choose(MPDF_STATUS.MPDF_STATUS_SCAN_NEXT);
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys and modified keys (Alt+Enter and the like) are not choices.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    Choose(MPDF_STATUS.MDF_STATUS_CANCEL);
+                    break;
+                case Key.Enter:
+                    // A focused button keeps Enter for itself, so the user gets the button
+                    // they tabbed to rather than the default choice.
+                    if (e.OriginalSource is ButtonBase)
+                        return;
+                    e.Handled = true;
+                    Choose(MPDF_STATUS.MPDF_STATUS_SCAN_NEXT);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the choice and closes the window; shared by the buttons and the keyboard.
+        /// </summary>
+        private void Choose(MPDF_STATUS choice)
+        {
+            status = choice;
             Close();
         }
 
         /// <summary>
-        /// Meaningful only after Close has run from one of the button handlers.
+        /// Meaningful only after Close has run from a button press or from Enter or Escape.
         /// </summary>
         public MPDF_STATUS GetMPDFStatus()
         {
